Query results buffered for ReadDbSelect and ReadTable stay in server memory until the client makes the matching finalize call. A client that crashes or simply stops reading leaves its whole result behind for the life of the process.

Results that nobody has touched for 30 minutes should be released, at the latest when the next select or table read is started. Reading a result that was released before it was fully read must fail with a NotFound status, because an empty reply would pass for the end of the data. Chunk layout, ids and finalize behaviour stay as they are.

Both stateful query paths work the same way. InitializeDbSelect and InitReadTable serialize the result into a MemoryStream and put it in a static dictionary, the read calls take slices from it, and the finalize calls dispose it and remove the key. The only place a served result ever leaves either dictionary is its finalize handler. Nothing records when a stream was last used, so the server cannot tell a client that is between two reads from one that is gone.

That makes memory depend on every client being well behaved. Over gRPC that is a weak assumption: a process can die after the first chunk, or a caller can hit an exception and skip the finalize call. Each time that happens a complete serialized result stays referenced from a static field, and since ids only go up, no later call ever replaces it.

The cure is an idle limit. Every successful lookup by a read call refreshes a timestamp on the buffer, and buffers that have gone 30 minutes without one are dropped. I measure from the last use and not from creation, because a large result read slowly in many chunks is legitimate and must not be cut off halfway just for being old. Thirty minutes between two consecutive chunk calls is generous for a client that is still alive, though the figure is a judgement and sits in one constant.

The awkward part is what a late reader sees. Today a null chunk becomes an empty reply, and the comments in both read handlers say that this marks the end of the data. If I only removed idle entries, a client that slept for an hour after its first chunk would get an empty reply and conclude it had everything. That is silent truncation, which is worse than the leak. So the store remembers ids it released with unread bytes, and a read on such an id fails with NotFound.

An id that was never issued, or was already finalized, keeps giving an empty reply, since some client may depend on that. A result that was read to the end before it went idle also keeps giving an empty reply, because empty is the truth there. The release step therefore compares the stream's Position with its Length: only when something is left does the id go into the expired set. A zero-length result has nothing left from the start and falls on the same side.

The expired set does grow by one number for each partly read result that is abandoned and never finalized. I accept that: a long in a hash set is tiny next to the buffer it stands for, and finalizing the id clears it. Ageing the markers out as well would bring back the misleading empty reply, only later.

I could bolt timestamps onto the two dictionaries as they stand, but then locking, lookup, idle checks and expired ids would all exist twice, in handlers that already repeat each other. A small private nested class, used once per query kind, keeps these rules in one place under one lock. What differs between the two kinds is only the chunk shape: header width, maximum size, and whether the array always has the maximum size.

That shape is what clients parse, so it has to come out byte for byte the same. Take a select result of 20000 bytes. The present code returns a 16384-byte array with header 0x3F, 0xFE for 16382 payload bytes, then another 16384-byte array with header 0x0E, 0x22 for the remaining 3618, then null. The new ReadChunk with a 2-byte header and fixed size gives the same three answers. If the client stops after the first chunk, the present code holds the stream indefinitely. In the new code, once it has been idle for 30 minutes and another query is started, the stream is released, and asking for the second chunk raises NotFound.

For ReadTable, a 1000-byte result gives today a 1004-byte array starting 0, 0, 0x03, 0xE8. The new path computes the same minimum of 1500000 and length plus 4, and writes the count big-endian over four bytes. The current code fills the first byte by masking and shifting by 32, which is always zero for an int count that small; shifting by 24 also gives zero for any count up to 1499996, so nothing changes on the wire.

For the trigger I considered a background timer and decided against it. Memory only grows when a new result is stored, so clearing idle buffers right before each store bounds the build-up without a thread that needs its own lifetime and error handling. The cost is that the last abandoned result on an otherwise quiet server waits for the next query. Both stores are cleared from either init handler, so a workload that only runs selects still frees old table reads.

Error handling needs some care in the select path. ReadDatabaseCsvItem catches everything and returns null, so an exception thrown inside it for an expired id would be swallowed and turn back into an empty reply. I pass the expired state out as a flag and let ReadDbSelect throw outside that catch. Other read errors keep their present treatment. ReadTable has no catch in the lines I touch, so it checks the flag directly.

Releasing and reading must not interleave. Each store does all its work under its own lock, including the read from the stream, just as the present handlers hold the dictionary lock while reading. A read that gets in first refreshes the timestamp and keeps the buffer; one that comes second finds the id marked as expired. For elapsed time I use a Stopwatch and not the wall clock, so an adjustment of the system time cannot expire everything at once.

InitReadTable also has a check that removes an existing entry under the new id before adding. Ids come from nextId, which increments atomically according to its use here, so a fresh id can never be present already, and the check can go. The comments claiming that entries stay in memory until finalize is called become false and have to follow.

Tests should pin the chunk bytes for both kinds, including a result spanning two chunks and an empty one. For expiry, the store's release method takes the limit as an argument, so a limit of zero releases everything without waiting. From there I would check that a partly read id is reported as expired, that a fully read one gives null without the flag, that removing an expired id clears it, and that an unknown id still gives null.

@@ -2,10 +2,10 @@
  * Handles database editing and query calls over gRPC. Edit, insert, update and delete handlers
  * forward request fields to DatabaseUtil or SVDatabase and return the result directly. Queries are
  * stateful: InitializeDbSelect or InitReadTable runs the query, serializes the result with
- * protobuf-net into a MemoryStream and stores it in a static dictionary under a new id. The client
- * then calls ReadDbSelect or ReadTable with that id, getting one length-prefixed chunk per call
- * until an empty reply comes back. Finally, FinalizeDbSelect or FinalizeReadTable disposes the
- * stream.
+ * protobuf-net into a MemoryStream and stores it in a static buffer store under a new id. The
+ * client then calls ReadDbSelect or ReadTable with that id, getting one length-prefixed chunk per
+ * call until an empty reply comes back. Finally, FinalizeDbSelect or FinalizeReadTable disposes the
+ * stream. Results that no client touches for a while are released when a later query is started.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -15,6 +15,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,10 +28,10 @@
     {
         /// <summary>
         /// Holds buffered select results under the id that InitializeDbSelect returns. It is static
-        /// so that the Read and Finalize calls find them on any service instance, and every access
-        /// locks the dictionary itself.
-        /// </summary>
-        private static readonly Dictionary<long, MemoryStream> _dbSelectDicProto = new();
+        /// so that the Read and Finalize calls find them on any service instance. Every chunk is a
+        /// 16384-byte array: a 2-byte count, up to 16382 payload bytes, then zero padding.
+        /// </summary>
+        private static readonly ResultBufferStore _dbSelectBuffers = new(2, 16384, true);
 
         /// <summary>
         /// Holds the last id handed out for select buffers. Interlocked.Increment makes the first
@@ -39,9 +40,15 @@
         private static long nextBinaryBufferRowId = 0;
 
         /// <summary>
-        /// Holds buffered ReadTable results, keyed by ids from nextId and locked the same way.
-        /// </summary>
-        private static readonly Dictionary<long, MemoryStream> _readTableDicProto = new();
+        /// Holds buffered ReadTable results, keyed by ids from nextId. A chunk has a 4-byte count
+        /// and is as long as the whole result plus that header, capped at 1,500,000 bytes.
+        /// </summary>
+        private static readonly ResultBufferStore _readTableBuffers = new(4, 1500000, false);
+
+        /// <summary>
+        /// A buffer that is not read for this long (30 minutes) counts as abandoned.
+        /// </summary>
+        private const long BufferIdleLimitMs = 30 * 60 * 1000;
 
         private static long nextReadTableId = 0;
 
@@ -136,7 +143,8 @@
                 Serializer.Serialize(memoryStream, csvRows);
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                lock (_dbSelectDicProto) _dbSelectDicProto.Add(rowId, memoryStream);
+                ReleaseIdleBuffers();
+                _dbSelectBuffers.Add(rowId, memoryStream);
             }
             catch (Exception e)
             {
@@ -153,9 +161,14 @@
 
         public override Task<ReadDbSelectReply> ReadDbSelect(ReadDbSelectRequest request, ServerCallContext context)
         {
+            var readed = ReadDatabaseCsvItem(request.Id, out bool expired);
+            if (expired)
+            {
+                throw ResultExpired(request.Id);
+            }
+
             // A null chunk (unknown id, exhausted stream or read error) yields a reply with empty
             // FileBytes, marking the end of the data.
-            var readed = ReadDatabaseCsvItem(request.Id);
             var reply = readed != null ? new ReadDbSelectReply
             {
                 FileBytes = Google.Protobuf.ByteString.CopyFrom(readed)
@@ -171,19 +184,7 @@
         /// </summary>
         public override Task<FinalizeDbSelectReply> FinalizeDbSelect(FinalizeDbSelectRequest request, ServerCallContext context)
         {
-            lock (_dbSelectDicProto)
-            if (_dbSelectDicProto.ContainsKey(request.Id))
-            {
-                MemoryStream memoryStream = _dbSelectDicProto[request.Id];
-
-                if (memoryStream != null)
-                {
-                    memoryStream.Flush();
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                    _dbSelectDicProto.Remove(request.Id);
-                }
-            }
+            _dbSelectBuffers.Remove(request.Id);
 
             return Task.FromResult(new FinalizeDbSelectReply());
         }
@@ -219,46 +220,15 @@
             return protoList;
         }
 
-        private byte[] ReadDatabaseCsvItem(long id)
-        {
-            MemoryStream oMemoryStream;
+        private byte[] ReadDatabaseCsvItem(long id, out bool expired)
+        {
+            // The catch below hides every exception, so an expired id is passed out as a flag and
+            // the caller raises the error.
+            expired = false;
 
             try
             {
-                lock (_dbSelectDicProto)
-                if (_dbSelectDicProto.ContainsKey(id))
-                {
-                    oMemoryStream = _dbSelectDicProto[id];
-
-                    if (oMemoryStream == null)
-                    {
-                        return null;
-                    }
-
-                    // Each chunk is a fixed 16384-byte array: two header bytes, then up to 16382
-                    // payload bytes read from the stream's current position, so successive calls
-                    // walk through the buffer.
-                    byte[] binaryBuffer = new byte[16384];
-
-                    //First 2 bytes are buffer length (no more than 16k)
-                    int bytesRead = oMemoryStream.Read(binaryBuffer, 2, binaryBuffer.Length - 2);
-                    // Zero bytes read means the stream is exhausted, and null is returned rather
-                    // than a header of 0.
-                    if (bytesRead <= 0)
-                    {
-                        return null;
-                    }
-
-                    // The header stores the count big-endian; for example, 500 bytes read gives
-                    // 0x01, 0xF4. The array is returned whole, so the bytes past the count are
-                    // zero padding.
-                    binaryBuffer[0] = (byte)((bytesRead & 0xff00) >> 8);
-                    binaryBuffer[1] = (byte)(bytesRead & 0x00ff);
-
-                    return binaryBuffer;
-                }
-
-                return null;
+                return _dbSelectBuffers.ReadChunk(id, out expired);
             }
             catch
             {
@@ -378,20 +348,13 @@
             var csv = FileHelper.ConvertToCsvItem(res);
             var rowId = nextId();
 
-            // The lock covers only this check. The stream is built outside it and added under a
-            // second lock.
-            lock (_readTableDicProto)
-            if (_readTableDicProto.ContainsKey(rowId))
-            {
-                _readTableDicProto.Remove(rowId);
-            }
-
             MemoryStream memoryStream = new MemoryStream();
 
             Serializer.Serialize(memoryStream, csv);
             memoryStream.Seek(0, SeekOrigin.Begin);
 
-            lock (_readTableDicProto) _readTableDicProto.Add(rowId, memoryStream);
+            ReleaseIdleBuffers();
+            _readTableBuffers.Add(rowId, memoryStream);
 
             return Task.FromResult(
                 new InitReadTableReply
@@ -403,35 +366,10 @@
 
         public override Task<ReadTableReply> ReadTable(ReadTableRequest request, ServerCallContext context)
         {
-            byte[] buffer = null;
-
-            lock (_readTableDicProto)
-            if (_readTableDicProto.ContainsKey(request.Id))
-            {
-                MemoryStream memoryStream = _readTableDicProto[request.Id];
-
-                // Chunk size is the whole stream length plus the 4-byte header, capped at
-                // 1,500,000. A 200-byte result gives a 204-byte array and one read of 200 bytes;
-                // the next read gets 0 bytes. A 2,000,000-byte result comes out as 1,499,996
-                // bytes, then 500,004 bytes in a zero-padded array.
-                var bufLength = Math.Min(1500000, memoryStream.Length + 4);
-
-                byte[] tempBuffer = new byte[bufLength];
-
-                int bytesRead = memoryStream.Read(tempBuffer, 4, tempBuffer.Length - 4);
-
-                if (bytesRead > 0)
-                {
-                    // With at most 1,499,996 bytes per chunk, the count fits in three bytes, so
-                    // byte 0 is always 0 and the four bytes read as a big-endian count; for
-                    // example, 1000 gives 0, 0, 0x03, 0xE8.
-                    tempBuffer[0] = (byte)((bytesRead & 0xff00000000) >> 32);
-                    tempBuffer[1] = (byte)((bytesRead & 0x00ff0000) >> 16);
-                    tempBuffer[2] = (byte)((bytesRead & 0x0000ff00) >> 8);
-                    tempBuffer[3] = (byte)(bytesRead & 0x000000ff);
-
-                    buffer = tempBuffer;
-                }
+            byte[] buffer = _readTableBuffers.ReadChunk(request.Id, out bool expired);
+            if (expired)
+            {
+                throw ResultExpired(request.Id);
             }
 
             // An unknown id or an exhausted stream leaves buffer null and yields an empty Bytes
@@ -445,23 +383,155 @@
         }
 
         /// <summary>
-        /// Disposes and removes the stream. Entries stay in memory until this is called, and
-        /// unknown ids are ignored.
+        /// Disposes and removes the stream. Entries stay in memory until this is called or until
+        /// they are released as idle, and unknown ids are ignored.
         /// </summary>
         public override Task<FinalizeReadTableReply> FinalizeReadTable(FinalizeReadTableRequest request, ServerCallContext context)
         {
-            lock (_readTableDicProto)
-            if (_readTableDicProto.ContainsKey(request.Id))
-            {
-                MemoryStream memoryStream = _readTableDicProto[request.Id];
-                memoryStream.Flush();
-                memoryStream.Close();
-                memoryStream.Dispose();
-                memoryStream = null;
-                _readTableDicProto.Remove(request.Id);
-            }
+            _readTableBuffers.Remove(request.Id);
 
             return Task.FromResult(new FinalizeReadTableReply());
+        }
+
+        /// <summary>
+        /// Clears abandoned results of both kinds. It runs whenever a new result is stored, which
+        /// is the only time the buffers grow.
+        /// </summary>
+        private static void ReleaseIdleBuffers()
+        {
+            _dbSelectBuffers.ReleaseIdle(BufferIdleLimitMs);
+            _readTableBuffers.ReleaseIdle(BufferIdleLimitMs);
+        }
+
+        private static RpcException ResultExpired(long id)
+        {
+            return new RpcException(new Status(
+                StatusCode.NotFound,
+                $"Result {id} was released because it was idle for too long."
+            ));
+        }
+
+        /// <summary>
+        /// Keeps serialized results between the calls that create, read and finalize them. Every
+        /// member takes the store's own lock, so a buffer is never released during a read.
+        /// </summary>
+        private sealed class ResultBufferStore
+        {
+            private sealed class BufferEntry
+            {
+                public MemoryStream Stream;
+                public long LastUsedMs;
+            }
+
+            private readonly object _sync = new();
+            private readonly Dictionary<long, BufferEntry> _entries = new();
+
+            // Ids released with unread data. They stay here until finalized, so that a late read
+            // is not mistaken for the end of the data.
+            private readonly HashSet<long> _expiredIds = new();
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _headerSize;
+            private readonly int _maxChunkSize;
+            private readonly bool _fixedChunkSize;
+
+            public ResultBufferStore(int headerSize, int maxChunkSize, bool fixedChunkSize)
+            {
+                _headerSize = headerSize;
+                _maxChunkSize = maxChunkSize;
+                _fixedChunkSize = fixedChunkSize;
+            }
+
+            public void Add(long id, MemoryStream stream)
+            {
+                lock (_sync)
+                {
+                    _entries.Add(id, new BufferEntry
+                    {
+                        Stream = stream,
+                        LastUsedMs = _clock.ElapsedMilliseconds
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Returns the next chunk, or null for an unknown id or an exhausted stream. The
+            /// expired flag is set when the result was released before it was fully read.
+            /// </summary>
+            public byte[] ReadChunk(long id, out bool expired)
+            {
+                lock (_sync)
+                {
+                    expired = _expiredIds.Contains(id);
+
+                    if (!_entries.TryGetValue(id, out var entry))
+                    {
+                        return null;
+                    }
+
+                    entry.LastUsedMs = _clock.ElapsedMilliseconds;
+
+                    long chunkSize = _fixedChunkSize
+                        ? _maxChunkSize
+                        : Math.Min(_maxChunkSize, entry.Stream.Length + _headerSize);
+                    byte[] chunk = new byte[chunkSize];
+
+                    int bytesRead = entry.Stream.Read(chunk, _headerSize, chunk.Length - _headerSize);
+                    if (bytesRead <= 0)
+                    {
+                        return null;
+                    }
+
+                    // The header is the payload count, big-endian; 500 bytes read gives 0x01, 0xF4
+                    // in two bytes. Bytes past the count are zero padding.
+                    for (int i = 0; i < _headerSize; i++)
+                    {
+                        chunk[i] = (byte)((bytesRead >> (8 * (_headerSize - 1 - i))) & 0xff);
+                    }
+
+                    return chunk;
+                }
+            }
+
+            public void Remove(long id)
+            {
+                lock (_sync)
+                {
+                    _expiredIds.Remove(id);
+
+                    if (_entries.TryGetValue(id, out var entry))
+                    {
+                        entry.Stream.Dispose();
+                        _entries.Remove(id);
+                    }
+                }
+            }
+
+            public void ReleaseIdle(long idleLimitMs)
+            {
+                lock (_sync)
+                {
+                    long now = _clock.ElapsedMilliseconds;
+                    var idleIds = _entries
+                        .Where(pair => now - pair.Value.LastUsedMs >= idleLimitMs)
+                        .Select(pair => pair.Key)
+                        .ToList();
+
+                    foreach (var id in idleIds)
+                    {
+                        var stream = _entries[id].Stream;
+
+                        // A fully read result needs no marker: an empty reply is correct for it.
+                        if (stream.Position < stream.Length)
+                        {
+                            _expiredIds.Add(id);
+                        }
+
+                        stream.Dispose();
+                        _entries.Remove(id);
+                    }
+                }
+            }
         }
     }
 }
